The eight reply-header values of the operation-application success reply are each declared twice: once as a private field and once as a public property that only forwards to it. Their Chinese descriptions sit on the private fields, so anyone using the public properties never sees them in tooltips or generated docs. The header is also the part this class shares with the fail reply, and the split makes it hard to compare the two. Declare each header value once, with its description on the member callers actually use. Values, names, defaults and serialized output must stay exactly as they are.

The class opens with a long run of private fields, each with a Chinese summary, and much further down a matching run of public properties written as `get => field; set => field = value;`. For the reply header (version, responseId, responseTime, receiverCode, senderCode, responseStatus, requestId, resultsName) that means each value is spelled out twice, over two hundred and fifty lines apart. The summaries 版本, 响应ID, 响应时间 and the rest are attached to private members, so they describe something no caller can touch. Meanwhile the public Version property carries only a group note about the header as a whole. The header properties do no work of their own: no validation, no conversion, no default.

That pattern is exactly what an auto-implemented property expresses. `public string Version { get; set; }` gives the same public surface, the same null default, and the same get and set behaviour, with the compiler holding the storage. The duplication disappears, and each description can move onto the property itself where IntelliSense and XML doc output will show it.

I am limiting this to the eight header properties rather than converting the whole class. The header is the block the existing comment already singles out as repeated by name in OperationAppInfoQueryFailParam, so making it compact and self-describing is the most useful step. It keeps the change small enough to review, and it leaves the header as a clean block that could later move into a shared base type. Converting every property at once would be the same mechanical change applied to over sixty members. That belongs in its own step if it is wanted.

Concretely, the private fields version through resultsName, together with their summaries, go away entirely. In the property section, the group summary above Version is currently an XML doc comment. Once every header property has its own summary, that group note can no longer be a doc comment without colliding with Version's description. It becomes a plain `//` comment that still says these eight properties mirror the fail reply's header and that there is no shared base type. Each property then gets a one-line `/// <summary>` with the Chinese text that used to sit on its field. ResponseStatus keeps its existing note about being free text, with 响应状态 placed in front of it in the same summary.

The file's header comment currently states that every property is a get/set pair over a private field. After this change that is no longer true of the header, so I reword it. It will say the eight reply-header properties are auto-implemented and the rest are still backed by private fields, and it keeps the existing statements about no validation, no null default changes, and string-typed dates.

Behaviour stays identical. A freshly constructed OperationAppInfoQuerySuccessParam returns null for Version today because the private field `version` was never assigned, and it returns null afterwards because the compiler-generated backing field also starts as null. Setting Version to "1.0" and reading it back gives "1.0" in both cases. The response service reads param.Version, and a test wires the service's response method through a generic reply helper; both go only through the public properties, so neither needs touching.

Serialization is the main thing to think about. The file imports System.Xml.Serialization, and XmlSerializer works on public read/write properties, so element names come from the unchanged property names. Common JSON serializers also default to public properties. The only way output could shift is if something serialized private fields by name, as binary or field-based data-contract formats do. Nothing in this file opts into those, and the existing fields are not referenced outside the class since they are private, but that is probably worth a quick check where replies are persisted.

A test should pin down that a new instance reports null for all eight header properties. It should also check that each one round-trips a distinct value without affecting its neighbours, for example ResponseStatus "1" alongside RequestId "abc". Ideally it would also serialize an instance with XmlSerializer and compare the element names and values against what the current class produces, so the reply format is shown to be unchanged.

@@ -2,10 +2,10 @@
  * Carries a successful operation-application query reply as one flat object. It holds a reply
  * header, the application with anaesthesia and surgical codes, ordering clinicians, visit and
  * patient identity, bed and ward location, and specimen and history details. It also holds
- * operation and diagnosis lists, an ExpandMap and a query-condition object. Every property is a
- * get/set pair over a private field with no validation, conversion or default, so anything not set
- * stays null. Dates, ages and counts are all strings, so their format is whatever the filler
- * supplied.
+ * operation and diagnosis lists, an ExpandMap and a query-condition object. The eight reply-header
+ * properties are auto-implemented and every other property is a get/set pair over a private field;
+ * none has validation, conversion or default, so anything not set stays null. Dates, ages and
+ * counts are all strings, so their format is whatever the filler supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +21,6 @@
     public class OperationAppInfoQuerySuccessParam
     {
         /// <summary>
-        /// 版本
-        /// </summary>
-        private string version;
-        /// <summary>
-        /// 响应ID
-        /// </summary>
-        private string responseId;
-        /// <summary>
-        /// 响应时间
-        /// </summary>
-        private string responseTime;
-        /// <summary>
-        /// 接受方
-        /// </summary>
-        private string receiverCode;
-        /// <summary>
-        /// 发送方
-        /// </summary>
-        private string senderCode;
-        /// <summary>
-        /// 响应状态
-        /// </summary>
-        private string responseStatus;
-        /// <summary>
-        /// 请求ID
-        /// </summary>
-        private string requestId;
-        /// <summary>
-        /// 申请单名称
-        /// </summary>
-        private string resultsName;
-        /// <summary>
         /// 申请单号
         /// </summary>
         private string applyNo;
@@ -287,21 +255,28 @@
         /// </summary>
         private OperationAppInfoQueryConditionParam operationAppInfoQueryConditionParam;
 
-        /// <summary>
-        /// The first eight properties repeat the header of OperationAppInfoQueryFailParam by name;
-        /// with no shared base type, code handling both must read each one separately.
-        /// </summary>
-        public string Version { get => version; set => version = value; }
-        public string ResponseId { get => responseId; set => responseId = value; }
-        public string ResponseTime { get => responseTime; set => responseTime = value; }
-        public string ReceiverCode { get => receiverCode; set => receiverCode = value; }
-        public string SenderCode { get => senderCode; set => senderCode = value; }
-        /// <summary>
+        // The first eight properties form the reply header and repeat the header of
+        // OperationAppInfoQueryFailParam by name; with no shared base type, code handling both
+        // must read each one separately. They are auto-implemented, each documented in place.
+        /// <summary>版本</summary>
+        public string Version { get; set; }
+        /// <summary>响应ID</summary>
+        public string ResponseId { get; set; }
+        /// <summary>响应时间</summary>
+        public string ResponseTime { get; set; }
+        /// <summary>接受方</summary>
+        public string ReceiverCode { get; set; }
+        /// <summary>发送方</summary>
+        public string SenderCode { get; set; }
+        /// <summary>
+        /// 响应状态
         /// Free text; nothing here ties its value to which of the success or fail shapes is in use.
         /// </summary>
-        public string ResponseStatus { get => responseStatus; set => responseStatus = value; }
-        public string RequestId { get => requestId; set => requestId = value; }
-        public string ResultsName { get => resultsName; set => resultsName = value; }
+        public string ResponseStatus { get; set; }
+        /// <summary>请求ID</summary>
+        public string RequestId { get; set; }
+        /// <summary>申请单名称</summary>
+        public string ResultsName { get; set; }
         /// <summary>
         /// No format or uniqueness check; an empty string is stored as given.
         /// </summary>
